Every run of the transfer reads values from last year's destination file, and there is no way to turn that off. In the first year there is no such file, so each run stops on a missing-file warning. Someone who wants a fresh sheet without last year's column also has no choice.

The form should offer a visible, ticked-by-default option to carry over last year's values. Whenever the period or the destination folder changes, the option should be ticked if last year's file exists and unticked if it does not. When unticked, processing fills only the current figures.

Today Procesuiraj always creates a fresh VkExcel and calls PodaciOdLani before it opens the destination copy. PodaciOdLani clears SifRad and StaJops. It then builds last year's path by replacing the year text in etPostavke.Text with UkGodina.Value - 1. If that file is missing, it shows a level-2 message and returns. Otherwise it opens the file, runs the marker check and reads the two ranges. The user never gets to decide whether this step should happen.

That hurts in two ordinary situations. In the first year the program is used, or whenever the archive for the previous year was never produced, the old file simply does not exist. The warning then pops up on every run, even though the outcome is identical to skipping the step. And when the previous file does exist but the user wants a clean sheet, there is no way to say so, short of answering No to the marker question, which only appears when the marker check fails.

I want a checkbox on the form, labelled in the same plain-literal style as the other designer texts. It decides whether PodaciOdLani runs. Its default should follow the file system. When the period panel loses focus, UkGodinaBL recomputes both paths, so that is the natural moment to tick the box if last year's file exists and untick it if not. KorisnikBL rebuilds etPostavke only inside its `NewProDir != Putanja` branch, so I refresh the box there too, and only there. Refreshing on every leave of the source box would silently undo an untick the user just made, even though nothing about the destination changed.

I considered disabling the checkbox when the old file is missing instead of unticking it. That would need a Leave handler on etPostavke so hand-edited destinations stay in sync, and it would make the existing missing-file message unreachable. The plain ticked/unticked default is simpler. If the user hand-edits the destination and leaves the box ticked, PodaciOdLani still runs, and its own File.Exists check and message still apply exactly as now. So the user stays in control and nothing already handled is lost.

The path derivation must be identical in the refresh and in PodaciOdLani, or the box could claim a file exists that PodaciOdLani then fails to find. I pull that Replace expression into one small helper, StaraDatoteka, and have both callers use it. I move the existing comment about replacing every occurrence, directory parts included, onto the helper.

The helper itself keeps the exact expression, including its behaviour when UkGodina.Text is empty. String.Replace with an empty old value throws, and that is what PodaciOdLani does today. I do not want to change that path. The guard for an empty year lives only in the refresh method, OsvjeziLani, which unticks the box instead of throwing while the user is still typing. OsvjeziLani also treats an empty resulting path as "no file". File.Exists already returns false for that, but the length test makes the intent explicit.

In Procesuiraj the call becomes conditional on chkLani.Checked. In the else branch I set SifRad and StaJops to null explicitly. They are fields that survive between runs, and PodaciOdLani is what normally clears them. Without this, a second run with the box unticked would reuse the previous run's SifRad array and write stale values into the destination. The SifRad comment already documents that Obrazdbe_IKuF writes SifRad only when it is not null. With the box unticked, that loop therefore writes only the group sums, which is the wanted outcome. Nothing else between the VkExcel construction and OpenFile depended on the old file being read. The same fresh instance is then opened on the destination, just as it is today when the old file is missing and PodaciOdLani returns early.

Layout needs room. The destination box ends around y 156 and the progress bar starts at 170, which is not enough for a 26-pixel checkbox. I place the checkbox at y 164 and shift the rows below it down by 26. The progress bar moves from 170 to 196, the status label from 183 to 209, both buttons from 208 to 234, and the client height from 252 to 278. The buttons are anchored to the bottom, but their locations are set before the form's client size in the designer code. So both the button locations and the size change together to keep the same gap. The checkbox gets TabIndex 4, between the destination box at 3 and the process button at 5, so tabbing runs source, destination, option, process. A tooltip through myToolTip1 explains why the box may appear unticked.

Two comments become inaccurate and need mending. The header says processing then reads two ranges from the previous year's file, which now only holds when the option is ticked. The SifRad comment lists when it is left null, and unticking is a new case. The Procesuiraj comment about the instance being used first by PodaciOdLani also gets the condition. The Run entry point and everything the menu relies on stay untouched: Ineprofitne.Run still builds the form and shows it modally.

Take a destination text such as C:\Arhiva\2024\Obrt-2024-2.xlsx with UkGodina at 2024. The helper gives C:\Arhiva\2023\Obrt-2023-2.xlsx, exactly the path PodaciOdLani computes today. If that file is absent, the current code shows the missing-file warning on every click of the process button and then continues without SifRad. Under the new lines, leaving the period panel unticks the box, processing skips PodaciOdLani, sets SifRad to null, and goes straight to opening the copy, with no warning.

Now suppose the 2023 file exists. The box is ticked after leaving the panel and the run behaves exactly as today. If the user unticks it and clicks process, the IKuF sheet gets only the coded sums from the current balance. If the user then tabs out of the source box without changing its folder, the box stays unticked, because the refresh is inside the changed-folder branch.

The marker check inside PodaciOdLani and its Yes/No question are unchanged for ticked runs. So is the early return when the old file cannot be opened. The destination's own marker check through KsefOrPul still runs regardless of the option, since that guards what is written rather than what is read.

A test should pin down several things. After UkGodinaBL with a year whose predecessor file is missing, the box is unticked; after creating that file and leaving the panel again, it is ticked. With the box unticked, a second run does not write values left over in SifRad from a first, ticked run. With an empty year the refresh does not throw. And the path StaraDatoteka produces equals the one PodaciOdLani opens.

@@ -3,7 +3,8 @@
  * fills the copy from ledger rows through Excel. The year and half fields set the period strings
  * and both paths, and leaving the source box fills in the destination and downloads the source if
  * it is missing. Processing copies the file, reloads the balance table for the old period and
- * computes balances. It then reads two ranges from the previous year's file, opens the copy,
+ * computes balances. When carrying over is ticked (by default only if last year's file exists),
+ * it then reads two ranges from the previous year's file. It opens the copy,
  * checks a marker cell against PodPut, and writes header values, coded sums and totals into three
  * sheets. One VkExcel instance and the fields rf, rt, SifRad and StaJops carry state between these
  * steps, so PodaciOdLani must run before Obrazdbe_IKuF.
@@ -32,6 +33,11 @@
         private HelpProvider helpProvider1;
         private FindBtn btnBrowse;
         private ComboBox cmbPol;
+        /// <summary>
+        /// Decides whether Procesuiraj reads last year's file; re-set from that file's existence
+        /// whenever the period or the destination folder changes.
+        /// </summary>
+        private CheckBox chkLani;
         private string ProDir = a.m.꼤꽜();
         /// <summary>
         /// Directory for the destination path: set from Udf.GetArhivaDir on leaving the panel, and
@@ -60,7 +66,8 @@
         private string SifRaspon = a.m.꼤꾔();
         /// <summary>
         /// Filled by PodaciOdLani from the previous year's file and left null when that file is
-        /// missing, unopenable or declined; Obrazdbe_IKuF writes SifRad only when it is not null.
+        /// missing, unopenable or declined, or when chkLani is unticked; Obrazdbe_IKuF writes
+        /// SifRad only when it is not null.
         /// </summary>
         private string[] SifRad;
         private string[] StaJops;
@@ -116,6 +123,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.etTipObr = new System.Windows.Forms.TextBox();
             this.etPostavke = new System.Windows.Forms.TextBox();
+            this.chkLani = new System.Windows.Forms.CheckBox();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.btnProces = new Altetro.ProcesBtn();
             this.Progres = new System.Windows.Forms.ProgressBar();
@@ -229,10 +237,22 @@
             this.etPostavke.TabIndex = 3;
             this.etPostavke.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // chkLani
+            // 
+            this.chkLani.Checked = true;
+            this.chkLani.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkLani.Location = new System.Drawing.Point(16, 164);
+            this.chkLani.Name = "chkLani";
+            this.chkLani.Size = new System.Drawing.Size(527, 26);
+            this.chkLani.TabIndex = 4;
+            this.chkLani.Text = "Prenesi podatke iz prošlogodišnjeg filea";
+            this.myToolTip1.SetToolTip(this.chkLani, "Isključeno ako prošlogodišnji odredišni file ne postoji");
+            this.chkLani.UseVisualStyleBackColor = true;
+            // 
             // btnProces
             // 
             this.btnProces.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btnProces.Location = new System.Drawing.Point(100, 208);
+            this.btnProces.Location = new System.Drawing.Point(100, 234);
             this.btnProces.Name = "btnProces";
             this.btnProces.ButtonSize = 1;
             this.btnProces.TabIndex = 5;
@@ -241,7 +261,7 @@
             // 
             // Progres
             // 
-            this.Progres.Location = new System.Drawing.Point(16, 170);
+            this.Progres.Location = new System.Drawing.Point(16, 196);
             this.Progres.Name = "Progres";
             this.Progres.Size = new System.Drawing.Size(527, 10);
             this.Progres.TabIndex = 7;
@@ -249,7 +269,7 @@
             // lbTekst
             // 
             this.lbTekst.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lbTekst.Location = new System.Drawing.Point(12, 183);
+            this.lbTekst.Location = new System.Drawing.Point(12, 209);
             this.lbTekst.Name = "lbTekst";
             this.lbTekst.Size = new System.Drawing.Size(531, 18);
             this.lbTekst.TabIndex = 12;
@@ -260,7 +280,7 @@
             this.btSnimi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btSnimi.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btSnimi.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.btSnimi.Location = new System.Drawing.Point(354, 208);
+            this.btSnimi.Location = new System.Drawing.Point(354, 234);
             this.btSnimi.Name = "btSnimi";
             this.btSnimi.ButtonSize = 1;
             this.btSnimi.TabIndex = 6;
@@ -277,7 +297,8 @@
             // Ineprofitne
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
-            this.ClientSize = new System.Drawing.Size(557, 252);
+            this.ClientSize = new System.Drawing.Size(557, 278);
+            this.Controls.Add(this.chkLani);
             this.Controls.Add(this.lbTekst);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.Progres);
@@ -324,6 +345,7 @@
             Putanja = Udf.GetArhivaDir(a.m.꼤꼾(), UkGodina.Text);
             etTipObr.Text = Putanja + a.m.꼤꼩() + ProDir + a.m.꼤꼪();
             etPostavke.Text = Putanja + User.Naziv + a.m.꼤꽽() + PeriodIme + a.m.꼤꼥();
+            OsvjeziLani();
             etTipObr.Focus();
         }
         private void KorisnikBL(object sender, EventArgs e) {
@@ -337,6 +359,7 @@
                 Putanja = NewProDir;
                 etPostavke.Text = Putanja + User.Naziv + a.m.꼤꽽() + PeriodIme + 
                                                         a.m.꼤꼥();
+                OsvjeziLani();
             }
             // A missing source is fetched from a fixed address into the typed path; any download
             // exception is not caught here.
@@ -434,10 +457,18 @@
             Bilanca.RowFilter = a.m.꾖꼤() + StariPeriod + a.m.꽂();
             Cursor = Cursors.WaitCursor;
 
-            // This instance is used first by PodaciOdLani to read the old file and then reopened
-            // on the destination, so the write flags are set only after that read.
+            // When carrying over is ticked, this instance is used first by PodaciOdLani to read
+            // the old file and then reopened on the destination, so the write flags are set only
+            // after that read.
             vkExcel = new VkExcel(false);
-            PodaciOdLani();
+            if (chkLani.Checked) {
+                PodaciOdLani();
+            }
+            else {
+                // Values from an earlier run must not be written; Obrazdbe_IKuF then writes only
+                // the group sums.
+                SifRad = null; StaJops = null;
+            }
             vkExcel.vk_read_only = false;
             vkExcel.vk_save_changes = true;
             vkExcel.vk_route_workbook = true;
@@ -502,15 +533,31 @@
 
             return false;
         }
+        /// <summary>
+        /// Derives last year's path by replacing every occurrence of the year text in the
+        /// destination path, directory parts included, with the year minus one.
+        /// </summary>
+        private string StaraDatoteka() {
+            return etPostavke.Text.Replace(
+                    UkGodina.Text, (UkGodina.Value - 1).ToString());
+        }
+        /// <summary>
+        /// Ticks chkLani when last year's file exists and unticks it otherwise; an empty year
+        /// unticks it instead of deriving a path.
+        /// </summary>
+        private void OsvjeziLani() {
+            if (UkGodina.Text.Length == 0) {
+                chkLani.Checked = false;
+                return;
+            }
+            string OldFilePath = StaraDatoteka();
+            chkLani.Checked = OldFilePath.Length > 0 && File.Exists(OldFilePath);
+        }
         protected void PodaciOdLani() {
             lbTekst.Text = a.m.꾖꽍();
             this.Refresh();
             SifRad = null; StaJops = null;
-            // Derives last year's path by replacing every occurrence of the year text in the
-            // destination path, directory parts included, with the year minus one.
-            string OldFilePath =
-                etPostavke.Text.Replace(
-                    UkGodina.Text, (UkGodina.Value - 1).ToString());
+            string OldFilePath = StaraDatoteka();
             if (!File.Exists(OldFilePath)) {
                 Javi.Poruka(2, a.m.꾖꽠() + OldFilePath + a.m.꾖꾎());
                 this.Refresh();
